When a document is cloned for filtered export, its temp file is left in the work folder if writing or parsing fails. Every export also reuses the same temp file name, so two exports running at once can overwrite each other's copy. Each clone should use its own temp file and always remove it.

`getClone` works in four steps. It asks `FileUtils.getWorkPath` for the fixed name "tempobj.dat" and writes the document there with the parser for its own type. It then parses that file back with the KML parser and calls `File.Delete`. The delete runs only when both `export` and `parse` return normally. If either one throws, for example on a malformed document or a type the KML parser cannot read, the exception leaves the method and the temp file stays in the work folder. The fixed name causes a second problem. Every clone in the process, whether from `exportCompleteDocument` with a type, `exportOnlyLinestrings` or `exportLinestringsAndPOI`, goes through the same path. Two exports at once can write over each other's file, or one can delete it while the other is still parsing it. The first export would then parse the wrong document.

I want to keep the round trip itself, since it is how any input type becomes a parsed KML document before filtering. I could add a `catch` that deletes the file and rethrows, but a `try`/`finally` covers the normal path and the failure path in one place. It also lets the parsed document be returned directly without the extra local. For the name, I append a fresh `Guid` in "N" form to the old base name. `Guid` comes from `System`, which is already imported, so no new import is needed, and `getWorkPath` is still called with a bare file name as before.

Writing can fail before the file exists, so the `finally` block deletes only after `File.Exists` confirms the file is there. Any exception from `export` or `parse` still reaches the caller unchanged. On success the method returns the same parsed document as before. The comment that says the temp file is deleted after parsing has to be updated.

As an example, take a KML document whose parse throws. Today the work folder keeps "tempobj.dat" after the exception. With the change, a file named like "tempobj_3f2a…" plus ".dat" is written, the exception still propagates, and the file is gone afterwards. A test should pin down both cases. After a successful `getClone` no "tempobj_" file is left behind. After a forced parse failure, the exception still arrives and the folder is clean as well.

@@ -168,18 +168,25 @@
 
 		protected IGeoDocument getClone(IGeoDocument doc)
 		{
-			// The document is written to the temp file in its own format and then read back with
+			// The document is written to a temp file in its own format and then read back with
 			// the KML parser. This turns any input type into a parsed KML document before
-			// filtering. The temp file is deleted after parsing.
-			string tmppath = FileUtils.getWorkPath("tempobj.dat");
-			//save the document to a temp file
-			ParserFactory factory = new ParserFactory();
- 			IParser tmpparser = factory.getParser(doc.getDocumentType());
-			tmpparser.export(tmppath, doc);
-			IParser parser = factory.getParser(ParserFactory.KML);
-			IGeoDocument kmldoc = parser.parse(tmppath);
-			File.Delete(tmppath);
-			return kmldoc;
+			// filtering. Each clone uses its own temp file name, so clones made at the same time
+			// do not overwrite each other, and the file is deleted even when writing or parsing
+			// fails.
+			string tmppath = FileUtils.getWorkPath("tempobj_" + Guid.NewGuid().ToString("N") + ".dat");
+			try
+			{
+				//save the document to a temp file
+				ParserFactory factory = new ParserFactory();
+				IParser tmpparser = factory.getParser(doc.getDocumentType());
+				tmpparser.export(tmppath, doc);
+				IParser parser = factory.getParser(ParserFactory.KML);
+				return parser.parse(tmppath);
+			}
+			finally
+			{
+				if (File.Exists(tmppath)) File.Delete(tmppath);
+			}
 		
 		}
 	}
